Top-level 2.3 code written as `NAME = function(...) { ... }` gets no scope of its own. A live call inside such a function is reported only as "live_call outside of named scope" and nothing is registered for it. Only the `function NAME(...)` form works today.

Outside every named scope, an assigned function should count as a named scope under the variable's name, just like the declared form, signature included.

Outside every named scope, when the scanner meets the `function` keyword it reads the identifier after it. Only when that name is not empty does it set funcName, so that the next "{" opens a named layer. For `foo = function(a, b) {`, the name after the keyword is empty, so funcName stays null. The body then becomes an anonymous layer, and `layer.getNamed()` climbs back to the root. When name is "", the root has the empty name. Any live_call in the body therefore sets the root's livePos, and when the root closes, the _65 closure prints the warning and registers no LiveFile. This form is common in 2.3 script files, so there is a real gap.

I want to recognise the assignment where its name is known, which is at the identifier before the `=`. By the time `function` is read, the name has already gone past, and threading a "last identifier" through the whole loop would need clearing on every other token. Instead I add one more branch at the end of the identifier chain. It applies only when `named.name == ""`, the mirror of the `named.name != ""` readArgument branch, so the two never compete. The branch remembers the position, skips spaces, and checks for a single `=` that is not followed by a second one. If found, it steps over the `=`, skips spaces, and reads an identifier. If that identifier is exactly `function`, it sets funcArgs from countParams, sets funcPending, and sets funcName to the assigned identifier. In every other case it seeks back to the remembered position, so ordinary code is scanned as before. Because the keyword is consumed here, the existing `function` branch never sees it. An optional name after the keyword, as in `foo = function bar(a)`, is read and ignored, so countParams still finds the parentheses and the variable name is the one used.

Some edge cases need care. Compound operators like `+=`, `<=` and `!=` put another character before the `=`, so the peek after the identifier does not see 61 and nothing changes. An expression like `a == function` is rejected by the second-character check. An identifier like `functionality` is rejected because readIdent returns the whole word. In `var foo = function`, the identifier "var" is followed by "foo", so it is rejected, and "foo" itself then matches. Inside a named scope the branch does not apply. There the `function` keyword still marks hasFunctions, so nested assigned functions keep turning the outer signature into "(...)".

Take the code `foo = function(a, b) {\n live_call(a, b);\n}` with name "" and fmt "gml_Script_%". Today it yields zero LiveFiles and one warning. With the new branch, funcArgs is 2, the "{" opens a layer named "foo" with id "gml_Script_foo", and argMax starts at 1. The closing "}" hands it to onClose with isFunc true, so scan returns 1. Since isScript holds, the signature pair "foo", ":foo(_,_)" is pushed. A test should pin down that result, and also that `x == function` or `x += 1` still registers nothing.

The summary on scan lists what counts as a named scope. I extend it to mention the assigned form so it stays accurate.

@@ -126,7 +126,7 @@
 		
 		/// <summary>
 		/// A named scope is the whole script or event when name is not empty, otherwise each
-		/// `#define NAME` section and each top-level `function NAME(...)` (2.3). When one that holds a live call closes, it is
+		/// `#define NAME` section and each top-level `function NAME(...)` or `NAME = function(...)` (2.3). When one that holds a live call closes, it is
 		/// handed to the _65 closure, which records a LiveFile; a live call outside any named
 		/// scope only warns. Returns the number of LiveFiles added.
 		/// </summary>
@@ -308,6 +308,31 @@
 							else if (named.name != "") {
 								live.server.GMLiveScanner.readArgument(q, id, argVar, argMax);
 							}
+							else {
+								// `NAME = function(...)` outside every named scope is a scope of
+								// its own as well, named after the variable.
+								int after = q.pos;
+								live.server.GMLiveScanner.skipSpaces(q);
+								bool assign = ( q.peek() == 61 && q.get(( q.pos + 1 )) != 61 );
+								if (assign) {
+									q.skip();
+									live.server.GMLiveScanner.skipSpaces(q);
+									assign = ( live.server.GMLiveScanner.readIdent(q) == "function" );
+								}
+								
+								if (assign) {
+									// an optional name of the function itself is passed over
+									live.server.GMLiveScanner.skipSpaces(q);
+									live.server.GMLiveScanner.readIdent(q);
+									funcArgs = live.server.GMLiveScanner.countParams(q);
+									funcPending = true;
+									funcName = id;
+								}
+								else {
+									q.seek(after);
+								}
+								
+							}
 							
 						}
 
